The edge-extrusion pass of the cutting list decides opposites one main edge at a time, so its result depends on the order of the entities in the model. A main edge can take the only opposite that a later one could have used, even though it has another match of its own. The later edge and the spare opposite are then listed as separate single pieces.

Main edges should be paired with opposites wherever the existing matching conditions allow it, whatever the order. Models where every main edge already finds an opposite should keep exactly the pairs they have now, because the list drives what gets cut.

The loop over the main component's edges does a greedy search. For each extrusion it calls FirstOrDefault on the remaining candidates, and the first one with the same ViewOrientation, the same Size.X and an overlapping box becomes its opposite. That candidate is then handed to Reduce, which presumably takes it out of the list. The choice is never revisited, so an early main edge can use up a candidate it did not strictly need.

Take main edges A and B, in that order, and candidates x1 and x2. A satisfies the conditions with both candidates, B only with x1. Today A takes x1, B finds nothing and goes in with a null opposite, and x2 falls through to the last loop, also with null. That makes three combinations, two of them single pieces. If the model holds B before A, B takes x1 and A takes x2, and the same geometry gives two proper pairs. Nothing in the conditions prefers one outcome, so the difference comes purely from entity order.

I considered ranking candidates by how much their boxes overlap. That introduces a new notion of a good match that the code does not have, and it can still strand an edge when the best-ranked candidate is the only one another edge can use. Sorting main edges by how few candidates they have helps in the simple case but remains a heuristic. What is really needed is a matching that can move an earlier pair when that lets one more edge be paired, so I settle all pairs before creating any combination.

The new PairCandidates keeps an array of owners, one entry per candidate, starting at -1. Each main edge looks at its matching candidates with the free ones first. OrderBy is stable, so among the free ones list order still decides. Only if no free candidate exists does it ask the owner of a taken one to move elsewhere, and it takes that candidate only if the move succeeds. The tried set stops two edges from asking each other forever, and it bounds the recursion by the number of candidates.

With A, B, x1, x2 the array first becomes [0, -1]. B finds x1 owned by 0, A is retried with x1 already marked, takes x2, and the array ends as [1, 0]: A with x2 and B with x1. With B first, the array goes straight to [0, 1], the same pairs as today. As long as each edge in turn has a free candidate, the first free one is exactly what FirstOrDefault picks from what remains, so models that already pair completely keep their pairs. If an edge matches nothing, no owner moves and it is listed alone as before.

The rest of the method follows from the array. The main loop goes by index, in the same order, and looks up its candidate through Array.IndexOf, with a missing owner giving a null opposite. The last loop lists candidates whose owner is below zero. That removes the need for Reduce, and it is also necessary because the indexes only stay meaningful while the candidate list is left intact. The one assumption here is that each candidate has its own Id, which probably holds given that Id is used to look up cutted results.

The conditions themselves stay as they are, including the exact comparison on Size.X. The helper is generic over the list element and receives the conditions as a delegate, so the matching does not know about views or boxes. Callers may notice fewer single pieces, more paired ones, and sometimes a different partner for an edge that had to give way. The snapshot service only walks Items, so it needs no adjustment.

A test should build the A, B, x1, x2 case in both orders and expect two paired combinations each time, plus a case where two main edges compete for one candidate and the first keeps it. An existing test passes an empty component id and expects a single item with Amount 3, and that must keep holding.

@@ -3,6 +3,7 @@
  * cutted result. CreateFromEntities runs one pass per subcategory plus an edge-extrusion pass, and
  * each pass produces its own collection. It folds them in order into the first through AddRange,
  * so identical pieces across passes become one item with a summed Amount and combined views.
+ * The edge-extrusion pass pairs as many main edges with an opposite as the matching allows.
  */
 namespace MILAVEX.CaseDesigner.Core.EyeShot;
 
@@ -73,29 +74,58 @@
             .Where(e => !modelEntities.HasCuttedResult(e.Id()))
             .ToList();
 
-        // A main entity takes the first candidate with the same view orientation, the same
-        // component Size.X and overlapping boxes; with none it is listed alone.
-        foreach (var extrusion in extrusions)
+        // An opposite has the same view orientation, the same component Size.X and an overlapping
+        // box. All pairs are settled first; a main entity left without one is listed alone.
+        var owners = PairCandidates(extrusions, oppositeToMainEdgeExtrusionEntities, (extrusion, x) =>
+            x.ViewOrientation() == extrusion.ViewOrientation() &&
+            x.CaseComponent().Size.X == extrusion.CaseComponent().Size.X &&
+            devDept.Geometry.Utility.DoOverlap(extrusion.BoxMin, extrusion.BoxMax, x.BoxMin, x.BoxMax));
+
+        for (var i = 0; i < extrusions.Count; i++)
         {
-            var oppositeEdgeExtrusion = oppositeToMainEdgeExtrusionEntities.
-                FirstOrDefault(x => x.ViewOrientation() == extrusion.ViewOrientation() &&
-                    x.CaseComponent().Size.X == extrusion.CaseComponent().Size.X &&
-                    devDept.Geometry.Utility.DoOverlap(extrusion.BoxMin, extrusion.BoxMax, x.BoxMin, x.BoxMax));
+            var extrusion = extrusions[i];
+            var oppositeIndex = Array.IndexOf(owners, i);
+            var oppositeEdgeExtrusion = oppositeIndex >= 0 ? oppositeToMainEdgeExtrusionEntities[oppositeIndex] : null;
 
             combinations.AddOrIncreaseCombination(
                 ExtrusionCuttingCombination.Create(extrusion.CaseComponent(), oppositeEdgeExtrusion?.CaseComponent()));
+        }
 
-            // Reduce is keyed on the paired candidate's Id; whatever remains in the candidate list
-            // is listed below without an opposite.
-            if (oppositeEdgeExtrusion is not null)
-                oppositeToMainEdgeExtrusionEntities.Reduce(x => x.Id() == oppositeEdgeExtrusion.Id());
-        }
-        foreach (var extrusion in oppositeToMainEdgeExtrusionEntities)
+        // Candidates that no main entity owns are listed without an opposite.
+        foreach (var extrusion in oppositeToMainEdgeExtrusionEntities.Where((_, index) => owners[index] < 0))
         {
             combinations.AddOrIncreaseCombination(ExtrusionCuttingCombination.Create(extrusion.CaseComponent(), null));
         }
 
         return combinations;
+    }
+
+    /// <summary>
+    /// Returns, per candidate, the index of the main entity that owns it, or -1. A main entity takes
+    /// its first free candidate; only when it has none do earlier pairs move to make room for it.
+    /// </summary>
+    private static int[] PairCandidates<T>(List<T> mains, List<T> candidates, Func<T, T, bool> canPair)
+    {
+        var owners = Enumerable.Repeat(-1, candidates.Count).ToArray();
+        for (var i = 0; i < mains.Count; i++)
+            TryPair(i, []);
+
+        return owners;
+
+        bool TryPair(int main, HashSet<int> tried)
+        {
+            var matches = Enumerable.Range(0, candidates.Count).Where(c => canPair(mains[main], candidates[c]));
+            foreach (var match in matches.OrderBy(c => owners[c] >= 0))
+            {
+                if (!tried.Add(match) || (owners[match] >= 0 && !TryPair(owners[match], tried)))
+                    continue;
+
+                owners[match] = main;
+                return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
